SplitSessionsAtIntraday rounds the first session's start to an intraday boundary, but the later sessions do not get the same treatment. When a later session's start is not a multiple of the bar length, closing the gap before it leaves both sessions meeting off the boundary, so bars in one week run on different grids. Wherever a gap is at least one intraday bar long, the two sessions around it should meet on a boundary counted from the start of the week, with neither session losing minutes. Sessions whose starts already sit on boundaries, and shorter gaps, must come out exactly as today.

SplitSessionsAtIntraday copies the sessions, moves the first start back to a multiple of intradayMinutes, stretches the last session to minute 10080, and then walks the pairs of neighbours to close the gaps between them. The first step works in absolute minutes of the week: it subtracts the remainder of the start itself. The gap step does not. It rounds a distance, not a position, and that difference is the whole problem.

In the loop, shift is half the gap rounded down to a multiple of intradayMinutes, and the next session's start is reduced by shift. Subtracting a multiple of the bar length from a start keeps that start's remainder. If the start is a multiple already, it stays one. If it is not, the new start is off the boundary by exactly as much as the old one, and the earlier session now ends at that same odd minute.

Take two sessions that open at 570 and 2010, each 390 minutes long, with 60-minute bars. The first becomes start 540, length 420, so it still ends at 960. The last becomes start 2010, length 8070. The gap is 1050, half is 525 and shift is 480. The first session grows by 570 to length 990 and ends at 1530; the second starts at 1530 with length 8550. The first session starts on an hour and the second on a half hour, although both opened at the same time of day.

What I want is for the meeting point to be chosen as a minute of the week. I take the middle of the gap, computed as the next start minus half the gap, and round it up to the next multiple of intradayMinutes. For the same input the middle is 1485 and the boundary is 1500. The first session becomes start 540, length 960, and the second becomes start 1500, length 8580, which still ends at 10080.

Rounding up rather than down is deliberate. When the next start is itself a multiple, the next start minus half rounded down equals the middle rounded up, so the new rule lands on the minute the present one picks. With the first session ending at 960 and the next starting at 1980, the gap is 1020, half is 510 and shift is 480, giving 1500 today. The new rule rounds 1470 up and also gives 1500. Rounding to the nearest boundary or rounding down would move results that are already right.

Rounding up has one trap: the boundary can land past the next session's start. Suppose the earlier session ends at 950 and the next starts at 1010, with 60-minute bars. The gap is exactly 60, the middle is 980, and rounding up gives 1020, which would cut ten minutes from the later session. So I cap the result at the last boundary not after the next start, here 960. Today shift is 0 in this case, and the sessions meet at 1010.

The cap cannot cut into the earlier session either. The loop only acts when the gap is at least intradayMinutes, and the last boundary at or before the next start is always less than one bar behind it. It therefore lies at or after the earlier session's end. The uncapped value is safe too, because the middle of a positive gap is never before that end. Both sessions can only grow, and they share one minute as end and start, so no hole or overlap appears between them.

Gaps shorter than one bar stay untouched, as do negative ones. A short gap may hold no boundary at all, so there is no minute on which both neighbours could meet without one of them shrinking. That means a later session behind such a gap can still start off the boundary, and I say in the method summary that shorter gaps are left alone. Moving those starts would need a different policy about overlaps, and nothing here suggests one.

I considered rounding every start down before the loop, the way the first one is rounded. It is simpler to state, but it moves a start back without looking at the end of the session before it, so two sessions that touch at an off-boundary minute would begin to overlap. It would also change the size of each gap before the comparison with intradayMinutes, letting different gaps through. Choosing the point inside the gap avoids both effects.

The arithmetic is currently written out four times as constructor calls that mix start, length and shift. I would rather express it as two operations: give a session a new start while keeping its end, and give it a new end while keeping its start. The first-session step is the former, the last-session step is the latter with 10080 as the end, and closing a gap is one of each at the same minute. The session number is carried through in both.

The existing contract at the edges holds. The early return for a template that does not ask for sessions from market info is not affected, and all writing still goes to the copy. An empty array still fails on its first element, and a bar length of zero still fails in the modulo. A single session is first realigned and then stretched from its new start, because the last step reads the copy after the first step has written it.

The signature and the order of the results stay the same, so anything that compiles against the method keeps compiling. What a caller does notice is different starts and lengths around a gap that precedes an off-boundary start. Bars already built from the old division are probably keyed by time, so it still has to be checked whether anything stored from intraday bars needs rebuilding. With 30-minute bars my first example is unaffected, since 2010 is a multiple of 30.

Tests should pin the three cases above by their numbers: 1500 for the start at 2010, an unchanged 1500 for the start at 1980, and 960 for the tight gap where the cap matters. Beyond those, a sweep over ends, starts and bar lengths can assert the properties directly: the meeting minute is a multiple of the bar length, it lies between the old end and the old start, and it equals the present result whenever the next start is already a multiple.

Two more checks are cheap. A gap one minute shorter than a bar must leave both sessions as they were, and a chain of three or more sessions must still end at 10080, since moving a middle session's start keeps its end and so leaves the gap after it the same size. The comments that describe the gap being shared in halves also have to change, because the meeting minute, not the split of the gap, is now what the method guarantees.

@@ -5,8 +5,8 @@
  * handle is allocated into the first word of a native root, retargeted or read, and freed, which
  * zeroes that word. Vector-like containers keep their first, last and end pointers at offsets 0, 4
  * and 8, and tree owners keep the head node at 4 and the count at 8. SplitSessionsAtIntraday is
- * the one piece of real logic: it widens trading sessions so they cover the whole week on intraday
- * boundaries.
+ * the one piece of real logic: it widens trading sessions so that neighbours meet on intraday
+ * boundaries and the last one runs to the end of the week.
  */
 using System;
 using System.Diagnostics;
@@ -18,11 +18,33 @@
 using DalleZo.Avalanche.TimeSeriesSuite;
 internal partial class Module1 {
     /// <summary>
+    /// Minutes in a week, 7 × 1440 = 10080. The last session always ends here.
+    /// </summary>
+    private const int SessionMinutesPerWeek = 7 * 1440;
+    /// <summary>
+    /// Last intraday boundary at or before the given minute. Boundaries are the multiples of
+    /// intradayMinutes counted from the start of the week, so 570 with 60-minute bars gives
+    /// 570 - 30 = 540.
+    /// </summary>
+    internal static int RoundDownToIntraday(int minuteOfWeek, int intradayMinutes)
+    {
+      return minuteOfWeek - (minuteOfWeek % intradayMinutes);
+    }
+    /// <summary>
+    /// First intraday boundary at or after the given minute. A minute that is already on a
+    /// boundary is returned as is, and 570 with 60-minute bars gives 600.
+    /// </summary>
+    internal static int RoundUpToIntraday(int minuteOfWeek, int intradayMinutes)
+    {
+      return RoundDownToIntraday(minuteOfWeek + (intradayMinutes - 1), intradayMinutes);
+    }
+    /// <summary>
     /// Returns the sessions unchanged unless the template is null or asks for sessions from market
     /// info. Otherwise it builds new sessions in a copy, so the caller's array is never written.
     /// The first session starts on an intraday boundary, the last runs to the end of the week, and
-    /// each gap of at least one intraday bar is shared between its neighbours. An empty array fails
-    /// at sessions[0], and an intradayMinutes of zero fails at the modulo.
+    /// the two sessions around each gap of at least one intraday bar are widened until they meet on
+    /// a boundary within it. Shorter gaps are left as they are. An empty array fails at its first
+    /// element, and an intradayMinutes of zero fails at the modulo.
     /// </summary>
     internal unsafe static TimeSeriesSuite.CanonicalSession[] SplitSessionsAtIntraday(SymbolName symbolName, global::IMarketInfo* marketInfo, TimeSeriesSuite.TimeTemplateEntry timeTemplateEntry, int intradayMinutes, TimeSeriesSuite.CanonicalSession[] sessions)
     {
@@ -32,44 +54,72 @@
       }
       TimeSeriesSuite.CanonicalSession[] array = new TimeSeriesSuite.CanonicalSession[sessions.Length];
       sessions.CopyTo(array, 0);
-      // Rounds the first start down to a multiple of intradayMinutes. For example, 570 with
-      // 60-minute bars gives 570 - 30 = 540.
-      int startingMinuteOfWeek = sessions[0].StartingMinuteOfWeek;
-      startingMinuteOfWeek = (startingMinuteOfWeek - (startingMinuteOfWeek % intradayMinutes));
-      // The length grows by the amount the start moved back, 30 in the example, so the end of the
-      // first session stays where it was.
-      TimeSeriesSuite.CanonicalSession firstSession = new TimeSeriesSuite.CanonicalSession(startingMinuteOfWeek, (array[0].Length + (array[0].StartingMinuteOfWeek - startingMinuteOfWeek)), array[0].SessionNumber);
-      array[0] = firstSession;
-      // 10080 is 7 × 1440, the number of minutes in a week. The last session is stretched from its
-      // start to the week's end, whatever its old length was. With a single session, this reads
-      // the already-realigned first session.
-      startingMinuteOfWeek = (10080 - array[array.Length - 1].StartingMinuteOfWeek);
-      TimeSeriesSuite.CanonicalSession lastSession = new TimeSeriesSuite.CanonicalSession(array[array.Length - 1].StartingMinuteOfWeek, startingMinuteOfWeek, array[array.Length - 1].SessionNumber);
-      array[array.Length - 1] = lastSession;
+      // Moves the first start back to a boundary. The end of the first session stays where it was.
+      int firstStart = RoundDownToIntraday(array[0].StartingMinuteOfWeek, intradayMinutes);
+      array[0] = StartSessionAt(array[0], firstStart);
+      // The last session is stretched from its start to the week's end, whatever its old length
+      // was. With a single session, this reads the already-realigned first session.
+      array[array.Length - 1] = EndSessionAt(array[array.Length - 1], SessionMinutesPerWeek);
       int index = 0;
       if ((index < (array.Length - 1)))
       {
         do
         {
-          // Minutes between the end of session index and the start of the next. A negative or
-          // small gap is left alone by the test below.
-          int gap = (array[index + 1].StartingMinuteOfWeek - array[index].StartingMinuteOfWeek) - array[index].Length;
-          if (gap >= intradayMinutes)
+          // The gap runs from the end of session index to the start of the next. A negative gap, or
+          // one shorter than a bar, is left alone because it may hold no boundary to meet on.
+          int end = GetSessionEnd(array[index]);
+          int nextStart = array[index + 1].StartingMinuteOfWeek;
+          if ((nextStart - end) >= intradayMinutes)
           {
-            // The shift is half the gap rounded down to a multiple of intradayMinutes. The earlier
-            // session takes the rest of the gap, so the two sessions meet exactly. For example, a
-            // gap of 1020 with 60-minute bars gives half 510 and shift 480: the earlier session
-            // grows by 540, the next starts 480 earlier, and together they cover all 1020 minutes.
-            int half = gap / 2;
-            int shift = (half - (half % intradayMinutes));
-            array[index] = new TimeSeriesSuite.CanonicalSession(array[index].StartingMinuteOfWeek, array[index].Length + (gap - shift), array[index].SessionNumber);
-            array[index + 1] = new TimeSeriesSuite.CanonicalSession(array[index + 1].StartingMinuteOfWeek - shift, array[index + 1].Length + shift, array[index + 1].SessionNumber);
+            // Both sessions are widened to the same minute, so together they cover the whole gap.
+            // The next session keeps its end, which leaves the gap after it the same size.
+            int meeting = FindMeetingMinute(end, nextStart, intradayMinutes);
+            array[index] = EndSessionAt(array[index], meeting);
+            array[index + 1] = StartSessionAt(array[index + 1], meeting);
           }
           index = index + 1;
         }
         while (((index < (array.Length - 1))));
       }
       return array;
+    }
+    /// <summary>
+    /// Minute of the week at which the session ends. The session covers the minutes before it.
+    /// </summary>
+    internal static int GetSessionEnd(TimeSeriesSuite.CanonicalSession session)
+    {
+      return session.StartingMinuteOfWeek + session.Length;
+    }
+    /// <summary>
+    /// Builds a session with a new start and the same end and number. The length grows by the
+    /// amount the start moves back.
+    /// </summary>
+    internal static TimeSeriesSuite.CanonicalSession StartSessionAt(TimeSeriesSuite.CanonicalSession session, int startingMinute)
+    {
+      return new TimeSeriesSuite.CanonicalSession(startingMinute, GetSessionEnd(session) - startingMinute, session.SessionNumber);
+    }
+    /// <summary>
+    /// Builds a session with a new end and the same start and number.
+    /// </summary>
+    internal static TimeSeriesSuite.CanonicalSession EndSessionAt(TimeSeriesSuite.CanonicalSession session, int endingMinute)
+    {
+      return new TimeSeriesSuite.CanonicalSession(session.StartingMinuteOfWeek, endingMinute - session.StartingMinuteOfWeek, session.SessionNumber);
+    }
+    /// <summary>
+    /// Picks the intraday boundary on which the sessions around a gap meet. The gap must be at
+    /// least intradayMinutes long. The result then lies between end and nextStart, both included,
+    /// so neither session gets shorter.
+    /// </summary>
+    internal static int FindMeetingMinute(int end, int nextStart, int intradayMinutes)
+    {
+      // The middle of the gap is rounded up to a boundary. For example, a gap from 960 to 2010 with
+      // 60-minute bars has its middle at 2010 - 525 = 1485, and the sessions meet at 1500.
+      int middle = nextStart - ((nextStart - end) / 2);
+      int meeting = RoundUpToIntraday(middle, intradayMinutes);
+      // Rounding up can pass nextStart in a short gap. From 950 to 1010 the middle is 980, which
+      // rounds up to 1020, so the last boundary before 1010 is used instead, which is 960. That
+      // boundary is less than one bar before nextStart, so it never falls before end.
+      return Math.Min(meeting, RoundDownToIntraday(nextStart, intradayMinutes));
     }
     /// <summary>
     /// Passes both buffers to MoveAssignString and returns its result. Nothing else happens here.
